Choosing SlideUp on a navigation page slides pages sideways, while SlideRight moves them vertically. Each should move pages the way its name says: SlideUp from the bottom upwards, SlideRight from the left towards the right, with pops reversing that, so pages can rely on the names.

SlideUp sits at the end of a label group with RightToLeft, Slide and Horizontal, so it shares their horizontal animations. SlideRight has a case to itself, but the body beneath it is the vertical one, and its comment says outright that a push brings the new page up from the bottom. That body is exactly what SlideUp should run. So the two labels are attached to the wrong motions, and the resources themselves are fine.

The values make it plain. With SlideUp and isPush true, the transaction currently gets enter_from_right and exit_to_left; afterwards it gets enter_from_bottom and exit_to_top. With SlideRight and isPush true, it currently gets enter_from_bottom and exit_to_top; afterwards it gets enter_from_left and exit_to_right. A SlideRight pop then uses enter_from_right and exit_to_left, which undoes the push.

Simply swapping the two labels is tempting, but it would put SlideRight in the group with RightToLeft, where a pushed page travels left. I read the name as the direction of travel, the same reading that makes SlideUp rise from the bottom, so SlideRight needs the left-to-right pairing. I take SlideUp out of the horizontal group, hand it the existing vertical body, and give SlideRight its own case beside it. Another type may well use the same left-to-right pairing, but a separate case keeps the directional slides together and spells out both directions in the style already used here. The popEnter and popExit arguments have to follow as well, so that a back-stack pop mirrors the push. The comment over the vertical body must now describe SlideUp.

RightToLeft, Slide and Horizontal keep their labels and their body. Any page that picked SlideUp for its sideways motion, or SlideRight for its vertical one, will look different, so existing uses of both still have to be checked. A test should pin the four animation arguments for SlideUp and SlideRight, each with isPush true and false, and confirm that Horizontal still enters from the right on a push.

@@ -93,7 +93,6 @@
                 case TransitionType.RightToLeft:
                 case TransitionType.Slide:
                 case TransitionType.Horizontal:
-                case TransitionType.SlideUp:
                     if (isPush)
                         transaction.SetCustomAnimations(Resource.Animation.enter_from_right, Resource.Animation.exit_to_left, Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
                     else
@@ -109,9 +108,18 @@
                         transaction.SetCustomAnimations(Resource.Animation.enter_from_bottom, Resource.Animation.exit_to_top, Resource.Animation.enter_from_top, Resource.Animation.exit_to_bottom);
                     break;
 
-                // Uses the vertical animations, mirrored from SlideDown: a push brings the new
-                // page up from the bottom.
+                // On a push the new page comes in from the left and moves right while the old one
+                // leaves at the right; a pop runs the opposite way.
                 case TransitionType.SlideRight:
+                    if (isPush)
+                        transaction.SetCustomAnimations(Resource.Animation.enter_from_left, Resource.Animation.exit_to_right, Resource.Animation.enter_from_right, Resource.Animation.exit_to_left);
+                    else
+                        transaction.SetCustomAnimations(Resource.Animation.enter_from_right, Resource.Animation.exit_to_left, Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
+                    break;
+
+                // Mirrored from SlideDown: a push brings the new page up from the bottom while the
+                // old one leaves at the top; a pop runs the opposite way.
+                case TransitionType.SlideUp:
                     if (isPush)
                         transaction.SetCustomAnimations(Resource.Animation.enter_from_bottom, Resource.Animation.exit_to_top, Resource.Animation.enter_from_top, Resource.Animation.exit_to_bottom);
                     else
